The weapon store gives the wrong reason when it refuses a trade. Adding a round to a full rack, or removing one from an empty rack, flashes the money display as if the player were broke. Auto-buy on a fully loaded plane does nothing at all, or complains about money when the score is low.

Players should be able to tell the two cases apart. When a rack is full or empty, that rack's own ammo label should blink red with the denied sound, and the money display should react only to real shortage. Holding a button should also stop at the first refusal instead of complaining repeatedly.

The cause sits in the way WpnAdd decides. It joins two questions in one condition, whether the amount is below maxAmount and whether Score covers the price, and everything that fails either of them falls into a single else that calls NotEnoughMoney. By the time that else runs, the reason for the refusal is lost. WpnRmv has the same shape with less excuse: its only test is that the amount is above zero, so its refusal never has anything to do with money, yet it calls NotEnoughMoney too.

BuyAll gets it wrong in a different way. It looks at Score first and raises the money alert below 50, and only then asks IsFullyLoaded, where it returns without any feedback. A fully loaded plane therefore gets a misleading answer when the player is poor and no answer when the player is rich. In both situations the truth is the same: there is no room left for anything.

With numbers, take a weapon at 4 of 4 rounds, price 30 and Score 500. Under the present condition 4 < 4 is false, so the money alert fires although 500 pays for sixteen rounds. With the new branch the purchase still fails, but the following check sees 4 >= 4 and blinks that weapon's label. Take 3 of 4 rounds with Score 20 instead: the amount passes, 20 >= 30 fails, and the money alert fires both before and after, which is correct.

When a rack is full and the player is also short of money, I have to choose one reason. I let the full rack win, because earning more would not make the round fit. The same argument moves the IsFullyLoaded check ahead of the Score check in BuyAll. With every rack full and Score 20, auto-buy currently raises the money alert; afterwards it blinks the racks. With a gap in some rack and Score 20, it still reports money, since the Score check itself stays as it is.

For the signal I reuse the pattern the store already has for money: red and normal alternating in five steps of 0.15 s, with the denied sound. The natural place for it is wpnTexts, the label on each weapon's button, because it shows the very amount that caused the refusal. It is also a standard UI text with a color, which the blink needs. I leave amntTxt alone, as it is a different text type and one blinking label per rack is enough to carry the message.

The money blink can go back to plain white, but I do not want to assume the rack labels are white. BlinkRack reads the label's color before it starts and restores exactly that color at the end. This brings one trap with it: if a second blink began on the same label while it was red, it would remember red as the normal color and leave the label stuck that way. So a rack that is already blinking must not start again.

A single flag like alertingNoMoney would prevent the overlap, but it would be too coarse here. A player can tap a full rack, select another full one and tap again in well under the 0.75 s a blink lasts, and the second refusal would be swallowed. Auto-buy also needs several labels blinking at once. A small list of rack indices solves both, and since the field initialises itself, the startup code needs no extra step.

AlertRacks takes a first index and a count, so a single refused rack and a whole full plane go through the same code. It skips racks that are already blinking and plays the denied sound once if it started at least one blink. That keeps auto-buy on four full racks from firing four sounds together. If all of them are still blinking from the previous press, the call does nothing, which matches how the money flag is meant to absorb quick repeats.

Order matters inside the coroutine. StartCoroutine runs the body up to the first yield straight away, so BlinkRack has registered its index and turned the label red before AlertRacks moves on. There is no frame in which a second call could slip past the Contains check. The entry is removed only after the color has been restored, so the next blink always reads the true color.

The hold loops need attention as well. AddingAmmo and RemovingAmmo currently call their trade in a while(true), so a held button keeps trying every 0.08 s after the rack is full, and each time the running blink ends the next attempt starts another. From 2 of 4 rounds with enough money, the first call buys the third round, the call after 0.3 s buys the fourth, and every call after that is refused for as long as the button stays down.

If WpnAdd and WpnRmv return whether they traded, the loop can simply end on the first false. In the same example the third call raises one rack alert and the coroutine finishes. The timing of successful trades is unchanged: one at once, a pause of 0.3 s, then one every 0.08 s. StopCoroutine by name on a coroutine that has already finished is harmless, so releasing the button later causes no trouble. A held button without money also alerts once now instead of over and over, and I count that as part of the same improvement.

I could have kept the void methods and had the loops test amounts and Score themselves before each call. That would repeat the trade conditions in a second place and invite them to drift apart, so a return value is the cleaner contract. I also considered giving NotEnoughMoney a reason parameter, but it is public and its name promises money, so it is better that it keeps its present meaning for whoever calls it.

Callers should notice little else. The public methods keep their signatures, and the label texts are written exactly as before; only the color changes for a moment. The store tests already check that moneyText turns red in some situation. That is probably an unaffordable purchase, which still behaves the same, but it has to be checked: if it relies on a full or empty rack, its expectation must move to the rack label.

Tests should pin the reasons separately. Adding to a full rack with plenty of Score should turn that weapon's label red and leave moneyText alone, and removing from an empty rack should do the same. An unaffordable round in a rack with room should redden only the money. Auto-buy on a full plane should redden every rack label, once with high Score and once below 50. Two quick refusals on one rack followed by a wait should leave the label in its starting color, and a hold that runs into the limit should raise a single alert.

@@ -153,10 +153,15 @@
     /// </summary>
     protected bool weaponsLocked;
 	/// <summary>
-	/// True while BlinkMoney runs, so repeated failures during a held button do not start
-	/// overlapping blinks or replay the denied sound.
+	/// True while BlinkMoney runs, so quick repeated failures do not start overlapping blinks or
+	/// replay the denied sound.
 	/// </summary>
 	bool alertingNoMoney;
+	/// <summary>
+	/// Indices of the racks whose labels are blinking; a second blink on the same label would take
+	/// the alert color for the label's own.
+	/// </summary>
+	System.Collections.Generic.List<int> alertingRacks = new System.Collections.Generic.List<int>();
 
 	/// <summary>
 	/// Keeps the first instance and destroys the whole GameObject of any later one; the return
@@ -557,15 +562,17 @@
 
         Player player = Player.Instance;
 
+        // Checked before the money, because a full plane has no room at any Score.
+        if (IsFullyLoaded())
+        {
+            AlertRacks(0, weapons.Length);
+            return;
+        }
+
         // With under 50, nothing is bought and only the no-money alert fires.
         if (player.Score < 50)
         {
             NotEnoughMoney();
-            return;
-        }
-
-        if (IsFullyLoaded())
-        {
             return;
         }
 
@@ -621,10 +628,10 @@
     }
 
     /// <summary>
-    /// Buys one round of the selected weapon; when it is already at max or unaffordable, the
-    /// no-money alert fires instead.
-    /// </summary>
-    void WpnAdd()
+    /// Buys one round of the selected weapon and returns true; at max the rack alert fires, when
+    /// unaffordable the no-money alert, and both return false with nothing changed.
+    /// </summary>
+    bool WpnAdd()
     {
         if (weapons[selectedIndx].amount < weapons[selectedIndx].maxAmount && Player.Instance.Score >= weapons[selectedIndx].price)
         {
@@ -636,17 +643,27 @@
             wpnTexts[selectedIndx].text = amntTxt.text;
 
             AudioHolder.Instance.Click();
+            return true;
+        }
+
+        // A full rack is reported first, since more money would not make the round fit.
+        if (weapons[selectedIndx].amount >= weapons[selectedIndx].maxAmount)
+        {
+            AlertRacks(selectedIndx, 1);
         }
         else
         {
             NotEnoughMoney();
         }
-    }
-
-    /// <summary>
-    /// Sells one round of the selected weapon; at zero rounds the no-money alert fires instead.
-    /// </summary>
-    void WpnRmv()
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sells one round of the selected weapon and returns true; at zero rounds the rack alert
+    /// fires and it returns false.
+    /// </summary>
+    bool WpnRmv()
     {
         if (weapons[selectedIndx].amount > 0)
         {
@@ -663,11 +680,11 @@
             wpnTexts[selectedIndx].text = amntTxt.text;
 
             AudioHolder.Instance.Click();
-        }
-        else
-        {
-            NotEnoughMoney();
-        }
+            return true;
+        }
+
+        AlertRacks(selectedIndx, 1);
+        return false;
     }
 
 	public void StartAdd()
@@ -715,31 +732,37 @@
 
 	/// <summary>
 	/// One purchase at once, then after a 0.3 s hold one every 0.08 s (about 12 a second) until
-	/// stopped by name.
+	/// stopped by name or refused, so one press raises at most one alert.
 	/// </summary>
 	IEnumerator AddingAmmo()
 	{
-		WpnAdd();
+		if (!WpnAdd())
+		{
+			yield break;
+		}
+
 		yield return new WaitForSeconds(0.3f);
 
-		while(true)
+		while(WpnAdd())
 		{
-			WpnAdd();
 			yield return new WaitForSeconds(0.08f);
 		}
 	}
 
 	/// <summary>
-	/// Same timing as AddingAmmo, selling instead of buying.
+	/// Same timing and same end at a refusal as AddingAmmo, selling instead of buying.
 	/// </summary>
 	IEnumerator RemovingAmmo()
 	{
-		WpnRmv();
+		if (!WpnRmv())
+		{
+			yield break;
+		}
+
 		yield return new WaitForSeconds(0.3f);
 
-		while(true)
+		while(WpnRmv())
 		{
-			WpnRmv();
 			yield return new WaitForSeconds(0.08f);
 		}
 	}
@@ -769,6 +792,45 @@
 
 		AudioHolder.Instance.Denied();
 		StartCoroutine("BlinkMoney");
+	}
+
+	/// <summary>
+	/// Blinks the labels of count racks from first on, for a trade refused because a rack is full
+	/// or empty. Racks already blinking are skipped, and the denied sound plays once at most.
+	/// </summary>
+	void AlertRacks(int first, int count)
+	{
+		bool started = false;
+
+		for (int i = first; i < first + count; i++)
+		{
+			if (!alertingRacks.Contains(i))
+			{
+				StartCoroutine(BlinkRack(i));
+				started = true;
+			}
+		}
+
+		if (started)
+		{
+			AudioHolder.Instance.Denied();
+		}
+	}
+
+	/// <summary>
+	/// Same rhythm as BlinkMoney on one rack label, ending on the color the label had before.
+	/// </summary>
+	IEnumerator BlinkRack(int idx)
+	{
+		Color normal = wpnTexts[idx].color;
+		alertingRacks.Add(idx);
+		for(int i = 0; i < 5; i ++)
+		{
+			wpnTexts[idx].color = i % 2 == 0 ? Color.red : normal;
+			yield return new WaitForSeconds(0.15f);
+		}
+		wpnTexts[idx].color = normal;
+		alertingRacks.Remove(idx);
 	}
 
 	/// <summary>
